When saving the local md5 table fails twice in a row, the pending changes are forgotten and never written unless another field changes later. The save also overwrites local_md5.json directly, so a failed or interrupted write can destroy the table that was already stored.

Pending changes should stay pending until they are really saved, with slower attempts once failures repeat. A save that stops midway should leave a usable table for the next start. After DeleteAllLocalAssets, no other instance's watch loop may put an old table back. File name and JSON format stay as they are.

WriteToFile treats isDirty as a flag with a limited life. Every call raises retryTimes, and the finally block keeps the flag only while a write has failed and retryTimes is below WRITE_FAILED_RETRY_TIMES, which is 2. The first failure gives a count of 1 and the flag survives. The second gives 2, the else branch runs, and both the count and the flag are cleared although nothing has reached the disk. From then on the loop ticks over a table that it believes is saved.

The second weakness is in the write itself. File.WriteAllText goes straight to the real path and truncates the file before it fills it. If the storage is full, or the process is killed at that moment, the stored table is already gone and what remains is empty or half a JSON object. So a failure costs more than the newest change: it can cost every hash recorded before it. The next start would then probably treat assets that are already present as missing.

Take a stored table of {"a":"1"} and a call to SetField("b", "2") while the storage refuses writes. Today the first tick fails with a count of 1 and the flag stays. The tick one second later fails with a count of 2, the count returns to 0 and the flag is cleared. If the storage recovers a moment after that, no tick writes anything, and b is absent from disk until some other field is set. With the new behaviour the same two failures leave retryTimes at 2 and isDirty true. The loop waits ten seconds, and the next attempt writes {"a":"1","b":"2"} and clears both.

The rule I want is simple: only a finished write clears isDirty. That makes the finally block and the retryed variable unnecessary. WriteToFile returns early when there is nothing to save, clears the flag and the count as the last act of a successful attempt, and otherwise adds one to the count. retryTimes then means failures in a row, where today it also moves on clean ticks.

Raising WRITE_FAILED_RETRY_TIMES would only postpone the loss, so I leave its value alone. It still marks the point at which the failures stop looking like a brief hiccup, but the consequence becomes a slower pace instead of giving up. Serialising the whole table every second against a full disk is wasteful, so past that point the loop waits WRITE_RETRY_DELAY_SEC, ten seconds. A change made during such a wait is held back as well, which is acceptable while writes are failing anyway. I also require at least one failure before slowing down, because somebody may set the limit to 0 and a healthy loop should keep its normal pace.

For the write I put the JSON in a neighbouring file with a .tmp suffix first and swap it in only when it is complete. A full disk then hurts the temporary file and leaves the stored table intact. File.Replace is the obvious alternative for the swap, but I am wary of how evenly it behaves across the platforms and runtimes that Unity targets, and a swap that always throws would now mean that nothing is ever saved. Delete followed by Move uses plain operations, at the price of a short gap in which only the temporary file exists.

That gap has to be closed at load time. Before the table is read, FinishInterruptedWrite looks for the case where the real file is missing and the temporary one is there, and gives it the real name. A very first save that was cut short leaves the same picture with half a file, so I accept the temporary file only if it ends in a closing brace, as a complete JSON object does. A file holding {"a":"1","b is ignored and overwritten by the next save. A key that itself contains a brace could fool this check, but only if the cut falls exactly there.

If both files exist, the real one wins. It may be one save behind, but it is whole, and the cost is at most redoing the latest batch. Errors during the recovery are swallowed, so a stray temporary file cannot break startup. One small hole remains: if Delete succeeds and Move fails, the next attempt rewrites the only copy on disk. The full table is still in memory at that point, so I accept it.

Persistent retries make another hazard worse. The program's asset manager replaces its table object with a new LocalRecodMd5 and calls DeleteAllLocalAssets on it, while a loop started on the earlier object has no way to end. Every instance writes to the same path, so an earlier one that is still dirty could bring the old table back over the emptied one. Today the window is a tick or two. With a flag that never expires it could last as long as the storage trouble does.

I therefore let DeleteAllLocalAssets raise a shared count that each instance remembers from its creation. The instance that performs the reset takes the new value and keeps watching, and loops on other instances find a mismatch after their current wait and finish. Their unsaved changes are dropped on purpose, since they describe a table that has just been discarded. A direct call to WriteToFile on such an instance would still write, which I leave alone.

SetNoBackupFlag has to follow the swap, because the file under the real name is a new one after each save. I keep it in the same step as the move, so a recovered file receives the flag too. If that call throws, the attempt counts as failed, as it does now, but it is repeated at the slower pace instead of being dropped after two tries. DeleteOldLocalMd5File must also remove the temporary file, or a later start could revive what it meant to delete.

A test should make the target unwritable for three attempts, then release it, and check that the change arrives and that the earlier content was intact meanwhile. It should also start with only a complete temporary file, with only a truncated one, and with both files present. A last case needs two instances, the first dirty and watching, the second reset, and should confirm that the stored table stays {} after several ticks.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-to-string table in memory, loaded once from local_md5.json in persistent storage,
- * and writes it back as JSON when it is marked dirty. The field setters set isDirty.
+ * and writes it back as JSON when it is marked dirty. The field setters set isDirty, and only a
+ * finished write clears it.
  * StartWatchWriteToFile runs a coroutine on AssetResources.instance that calls WriteToFile at once
- * and then every WRITE_DELAY_SEC seconds.
+ * and then every WRITE_DELAY_SEC seconds, or WRITE_RETRY_DELAY_SEC after repeated failures.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,12 @@
 
 public class LocalRecodMd5 {
 	const string LOCAL_MD5_FILE = "local_md5.json";
+	const string TEMP_FILE_SUFFIX = ".tmp";
 
 	public static float WRITE_DELAY_SEC = 1f;
+	// Failed writes in a row before the watch loop slows down to WRITE_RETRY_DELAY_SEC.
 	public static int WRITE_FAILED_RETRY_TIMES = 2;
+	public static float WRITE_RETRY_DELAY_SEC = 10f;
 
 	public Dictionary<string,string> dict = new Dictionary<string, string>();
 
@@ -24,6 +28,10 @@
 	protected bool isInitialize = false;
 	
 	private bool isInWatch = false;
+
+	// DeleteAllLocalAssets raises the shared count; an instance left behind it stops watching.
+	private static int resetCount = 0;
+	private int seenResetCount = resetCount;
 
 	/// <summary>
 	/// Appends keys and values as they are, then swaps the trailing comma for a closing brace;
@@ -54,6 +62,8 @@
 
 		isInitialize = true;
 
+		FinishInterruptedWrite();
+
 		string filePath = Path.Combine(Application.persistentDataPath, LOCAL_MD5_FILE);
 
 		if (File.Exists(filePath))
@@ -75,7 +85,7 @@
 
 	private IEnumerator WatchWriteLocalMd5(bool _immediately = false)
 	{
-		// Only one watch loop runs per instance, and once started it never exits.
+		// Only one watch loop runs per instance. It exits only after another instance was reset.
 		if (isInWatch)
 		{
 			yield break;
@@ -88,46 +98,63 @@
 			yield return new WaitForSeconds(WRITE_DELAY_SEC);
 		}
 
-		while (true)
+		while (seenResetCount == resetCount)
 		{
 			WriteToFile();
-			yield return new WaitForSeconds(WRITE_DELAY_SEC);
-		}
+			bool slowDown = retryTimes > 0 && retryTimes >= WRITE_FAILED_RETRY_TIMES;
+			yield return new WaitForSeconds(slowDown ? WRITE_RETRY_DELAY_SEC : WRITE_DELAY_SEC);
+		}
+	}
+
+	/// <summary>
+	/// A write that stopped between deleting the old file and naming the new one leaves only the
+	/// temp file. It is taken over when it is complete, which its closing brace shows.
+	/// </summary>
+	private void FinishInterruptedWrite()
+	{
+		string filePath = Path.Combine(Application.persistentDataPath, LOCAL_MD5_FILE);
+		string tempPath = filePath + TEMP_FILE_SUFFIX;
+		try
+		{
+			if (!File.Exists(filePath) && File.Exists(tempPath)
+				&& File.ReadAllText(tempPath).EndsWith("}", StringComparison.Ordinal))
+			{
+				ReplaceWithTempFile(filePath);
+			}
+		}
+		catch(Exception)
+		{
+			// Without the file the table starts empty, as on a first run.
+		}
+	}
+
+	private void ReplaceWithTempFile(string _filePath)
+	{
+		File.Delete(_filePath);
+		File.Move(_filePath + TEMP_FILE_SUFFIX, _filePath);
+		FileUtils.SetNoBackupFlag(_filePath);
 	}
 
 	public void WriteToFile()
 	{
-		bool retryed = false;
-
-		// Every call increments retryTimes. With WRITE_FAILED_RETRY_TIMES at 2, a first failure
-		// (count 1) keeps isDirty for the next tick. A second failure (count 2), or any
-		// non-failing call, resets the count and clears the flag.
-		retryTimes ++;
+		if (!isDirty)
+		{
+			return;
+		}
+
+		// isDirty stays set until the new file is in place, so a failed write is tried again by
+		// the watch loop. retryTimes counts the failures in a row.
 		try
 		{
-			if (isDirty)
-			{
-				string filePath = Path.Combine(Application.persistentDataPath, LOCAL_MD5_FILE);
-				File.WriteAllText(filePath, DictToJsonString(dict));
-				FileUtils.SetNoBackupFlag(filePath);
-			}
-		}
-		catch(Exception ex)
-		{
-			isDirty = true;
-			retryed = true;
-		}
-		finally
-		{
-			if (retryed && retryTimes < WRITE_FAILED_RETRY_TIMES)
-			{
-				isDirty = true;
-			}
-			else
-			{
-				retryTimes = 0;
-				isDirty = false;
-			}
+			string filePath = Path.Combine(Application.persistentDataPath, LOCAL_MD5_FILE);
+			File.WriteAllText(filePath + TEMP_FILE_SUFFIX, DictToJsonString(dict));
+			ReplaceWithTempFile(filePath);
+			isDirty = false;
+			retryTimes = 0;
+		}
+		catch(Exception)
+		{
+			retryTimes ++;
 		}
 	}
 
@@ -157,7 +184,10 @@
 
 	public void DeleteAllLocalAssets()
 	{
-		// Empties the table and writes it at once rather than waiting for the watch loop.
+		// Empties the table and writes it at once rather than waiting for the watch loop. The watch
+		// loops of other instances stop, so that none of them writes its old table back.
+		resetCount ++;
+		seenResetCount = resetCount;
 		dict = new Dictionary<string, string>();
 		isDirty = true;
 		WriteToFile();
@@ -177,6 +207,8 @@
 			File.Delete(filePath);
         }
 
+        File.Delete(filePath + TEMP_FILE_SUFFIX);
+
         UnityEngine.Caching.CleanCache();
     }
 }
